While entering a new password twice in the password-reset window, the user gets no sign of whether the two entries agree. Let the window optionally display a match or mismatch icon as the entries change, hidden while the second is empty. Panels without such an icon must behave as before.

TypeInputResetPass1 and TypeInputResetPass2 each copy the text of one input into get_reserpw1 or get_reserpw2 and do nothing else. Both values are therefore at hand whenever either handler runs, yet nothing compares them there or shows the user the outcome. The window has Icon_Check as its only sprite field, and the name suggests it belongs to the answer step, so reusing it for the passwords would blur two different results. A separate icon is clearer.

I add a public Icon_Match field beside the inputs and refresh it from both handlers, because correcting the first entry can change the result just as much as typing the second. Polling in an Update method would also work, but the handlers already mark the moments when the stored values change. For the pictures I use UI_check_nick_1 for a match and UI_check_nick_2 for a mismatch, probably the same pair that Icon_Check shows, so no new artwork should be needed. How often the icon moves depends on how the inputs are wired to these handlers, which has to be checked in the panel.

With "abcd" in the first input and "abce" in the second, the present handlers store both strings and the user sees nothing; with the new lines the icon appears with UI_check_nick_2. Correcting the second to "abcd" switches it to UI_check_nick_1. With "abcd" and an empty second input the icon is hidden, since a mismatch mark before the user has begun repeating the password would only distract. The icon speaks about equality alone: "abc" twice shows a match, whether or not that password is acceptable otherwise.

The panel is instantiated at run time and then given its question through ShowWindow, so an existing panel simply arrives with Icon_Match unassigned. The null check makes the refresh do nothing in that case, and the stored values are the same as today. The icon object should start inactive in the panel, because nothing hides it until a handler first runs. A test should pin down the match, the mismatch, the empty second entry, a change to the first entry after the second, and a panel with no icon.

@@ -15,6 +15,10 @@
 	public UIInput input_answer;
 	public UIInput input_resetpw1;
 	public UIInput input_resetpw2;
+	/// <summary>
+	/// Optional icon telling whether the two new-password inputs agree; may be left unassigned.
+	/// </summary>
+	public tk2dBaseSprite Icon_Match;
 	
 	string get_answer;
 	string get_reserpw1;
@@ -47,10 +51,25 @@
 	
 	public void TypeInputResetPass1() {
 		get_reserpw1 = input_resetpw1.GetComponent<UIInput>().value;
+		RefreshMatchIcon();
 	}
 	
 	public void TypeInputResetPass2() {
 		get_reserpw2 = input_resetpw2.GetComponent<UIInput>().value;
+		RefreshMatchIcon();
+	}
+	
+	// Compares the two entries only; the icon stays hidden while the second one is empty.
+	void RefreshMatchIcon(){
+		if(Icon_Match == null){
+			return;
+		}
+		
+		bool has_second = !string.IsNullOrEmpty(get_reserpw2);
+		Icon_Match.gameObject.SetActive(has_second);
+		if(has_second){
+			Icon_Match.SetSprite(get_reserpw1 == get_reserpw2 ? "UI_check_nick_1" : "UI_check_nick_2");
+		}
 	}
 	
 	/// <summary>
